Players can type a name only once. The name prompt opens only while no name is stored, so after the first launch there is no way to fix a typo or pick a different name. The settings dialog also does not show which name is in use.

The settings dialog should show the current player name and offer a way to change it. The prompt should open with the current name already filled in. It should be possible to back out without changing anything. Leaving the field empty while renaming should keep the old name rather than reset it to Player1.

The name prompt is driven by two methods. `Enter_your_name_checker` runs at the end of `Start`. It activates `enter_your_name` only when `PlayerPrefs.GetString("Player_name","A")` returns "A", which is the default for a missing key. `TurnOffEnterNameDlg` is the confirm action. It plays the button sound and stores either "Player1" for an empty entry or the text of `enteredname`, then hides the dialog. Once anything other than "A" is stored, the checker never opens the prompt again. No other method touches `enter_your_name`, so the name is effectively write-once from the player's point of view.

That is the gap. A typo made on the first launch stays forever unless the app data is cleared. The name is also invisible in the settings dialog, so a player cannot even check what was saved. The fix belongs in this controller: it already owns both the settings dialog and the name prompt, and the stored format does not need to change. "Player_name" stays a plain string under the same key.

I want to reuse the existing prompt rather than build a second dialog. The confirm button is already wired to `TurnOffEnterNameDlg`, and the scene setup fills `enter_your_name`, `settingdlg`, `exitdlg` and `loadingimg` for this component, so those objects exist. A new public method on the settings dialog, `ChangeNameBtn`, closes the settings dialog, marks that a rename is in progress and opens the prompt. A private `renaming` flag tells the confirm path whether it is finishing a first-launch prompt or a rename. Each case needs different handling for an empty entry and a different follow-up.

To prefill the prompt I cannot simply write to `enteredname`. It is a `Text` and most likely the display child of an input field, so setting its text would not change what the field holds. I add an optional public `InputField name_input`. When it is assigned, `ChangeNameBtn` writes the stored name into it, and `TurnOffEnterNameDlg` reads from it. When it is not assigned, the confirm path keeps reading `enteredname.text` exactly as today, so a scene that never wires the new field behaves as before.

Backing out needs a cancel control. On the first launch the prompt must still be answered, as it is today, so cancelling should not be possible there. I add an optional `Button name_cancel_btn`, and `ChangeNameBtn` activates it. `Enter_your_name_checker` deactivates it when it opens the first-launch prompt. The new `CancelNameDlg` also returns early unless `renaming` is set, which protects against a cancel button that is wired but left visible in the scene. When it does run, it hides the prompt and reopens the settings dialog without saving anything.

To show the name I add an optional `Text current_name_label` and a small `ShowCurrentName` helper. It writes the stored name, or an empty string when the stored value is the "A" sentinel. `GetStoredName` does that mapping so the prefill and the label agree. The label is refreshed in three places: at the end of `Start`, after the checker; in `SettingDlgOn`, so it is current whenever the dialog opens; and at the end of `TurnOffEnterNameDlg`, after a save.

All three new references are null-checked, because nothing forces a scene to assign them. This is not a general guard added for its own sake. The feature is opt-in per scene, and the existing fields that scenes already fill keep working without them.

The empty-entry rule changes only for renames. Today an empty confirm stores "Player1", so the first prompt does not come back, and that stays true when `renaming` is false. During a rename an empty confirm stores nothing and the previous name survives. Resetting someone who already chose "Sam" to "Player1" just because they cleared the field would be surprising, and cancel is not the only way out. Either way the dialog is now hidden once after the branch instead of inside each branch; the effect is the same.

Here is an example with the present lines. A player with "Sam" stored opens settings. There is no way to rename, the checker does not fire because "Sam" is not "A", and the label does not exist. With the new lines, the player presses change name and the prompt opens with "Sam" in `name_input`. If they type "Alex" and confirm, "Player_name" becomes "Alex", the label reads "Alex" and the settings dialog is active again. If they clear the field and confirm, the stored value stays "Sam". If they press cancel, nothing is written and settings reopens.

A second example is a first launch with no key stored. Before and after, `Start` runs the toggles, then the checker opens the prompt because the default "A" comes back. With the new lines the cancel button is hidden and `renaming` is false, so confirming an empty field stores "Player1" as before. The label, refreshed after the save, then shows "Player1".

There are a few edge cases. `renaming` is reset both in the checker and after the confirm, so a rename that finishes cannot leak into a later first-launch prompt. If a player renames to exactly "A", the stored value is "A" and the next launch opens the prompt again. That matches the existing rule, which treats a stored "A" as no name, and I leave it as it is rather than change what the saved string means. While renaming, `GetStoredName` maps "A" to an empty prefill, so the sentinel never appears in the field or the label.

The settings dialog is reopened with `SetActive(true)` directly rather than through `SettingDlgOn`. The confirm and cancel actions already play the button sound once, and going through `SettingDlgOn` would play it a second time. `ChangeNameBtn` plays the sound itself, like most other menu actions here. When button sounds are off, `btn_sound`'s object is inactive, exactly as for the existing actions.

The header comment should also say that the name can be changed later from the settings dialog. Nothing else in the file needs to change. The settings keys, the toggles and `PlayBtn` are untouched, and the scene setup keeps getting the same four objects filled.

A test should cover several cases: an empty confirm on the first prompt stores "Player1", and an empty confirm during a rename keeps the prior name. A non-empty rename is stored and shown in the label. Cancel writes nothing and reactivates the settings dialog. Cancel outside a rename does nothing. The first-launch prompt hides the cancel button. With `name_input`, `name_cancel_btn` and `current_name_label` left unassigned, the old prompt flow still runs without errors.

@@ -5,6 +5,8 @@
  * control. A missing key reads as 0, so a first launch starts with music on, sound on and touch
  * control. Start reads each saved setting and calls the matching toggle method, which updates the
  * UI and writes the same value back. The ad-removal button is hidden once the ads flag is set.
+ * The player name is asked for on the first launch and can be changed later from the settings
+ * dialog, which also shows the stored name.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +24,19 @@
     public AudioSource loadingsound;
     public Image loadingimg;
     public Text enteredname;
+
+    // Optional: the input field of the name dialog, prefilled with the stored name when the
+    // player renames from the settings dialog.
+    public InputField name_input;
+
+    // Optional: closes the name dialog without saving; shown only while renaming.
+    public Button name_cancel_btn;
+
+    // Optional: shows the stored player name in the settings dialog.
+    public Text current_name_label;
+
+    // True while the name dialog was opened from the settings dialog.
+    private bool renaming;
 
     // Setting dialog
     // backgound sound
@@ -94,6 +109,7 @@
         // Runs after the toggles, so the name prompt opens over a menu whose settings are already
         // applied.
         Enter_your_name_checker();
+        ShowCurrentName();
     }
 
  
@@ -118,6 +134,12 @@
         // saved. A stored name of exactly A is treated the same way.
         if (PlayerPrefs.GetString("Player_name","A") == "A")
         {
+            // The first prompt must be answered, so it opens without a cancel button.
+            renaming = false;
+            if (name_cancel_btn != null)
+            {
+                name_cancel_btn.gameObject.SetActive(false);
+            }
             enter_your_name.SetActive(true);
         }
     }
@@ -126,16 +148,30 @@
     {
         btn_sound.Play();
 
-        // An empty entry saves Player1, so the prompt does not return on the next launch.
-        if (enteredname.text.Length == 0)
-        {
-            PlayerPrefs.SetString("Player_name", "Player1");
-            enter_your_name.SetActive(false);
+        // Reads the input field when one is assigned, since the prefilled name lives there.
+        string newname = name_input != null ? name_input.text : enteredname.text;
+
+        if (newname.Length == 0)
+        {
+            // An empty entry on the first prompt saves Player1, so the prompt does not return on
+            // the next launch. An empty entry while renaming keeps the stored name.
+            if (!renaming)
+            {
+                PlayerPrefs.SetString("Player_name", "Player1");
+            }
         }
         else
         {
-            PlayerPrefs.SetString("Player_name", enteredname.text);
-            enter_your_name.SetActive(false);
+            PlayerPrefs.SetString("Player_name", newname);
+        }
+        enter_your_name.SetActive(false);
+        ShowCurrentName();
+
+        // A rename started from the settings dialog returns to it.
+        if (renaming)
+        {
+            renaming = false;
+            settingdlg.gameObject.SetActive(true);
         }
 
     }
@@ -143,6 +179,7 @@
     public void SettingDlgOn()
     {
         btn_sound.Play();
+        ShowCurrentName();
         settingdlg.gameObject.SetActive(true);
     }
 
@@ -153,6 +190,56 @@
         settingdlg.gameObject.SetActive(false);
     }
 
+
+    // Opens the name dialog from the settings dialog with the stored name filled in.
+    public void ChangeNameBtn()
+    {
+        btn_sound.Play();
+
+        renaming = true;
+        if (name_input != null)
+        {
+            name_input.text = GetStoredName();
+        }
+        if (name_cancel_btn != null)
+        {
+            name_cancel_btn.gameObject.SetActive(true);
+        }
+
+        settingdlg.gameObject.SetActive(false);
+        enter_your_name.SetActive(true);
+    }
+
+    // Closes the name dialog without saving and returns to the settings dialog.
+    public void CancelNameDlg()
+    {
+        btn_sound.Play();
+
+        // The first-launch prompt cannot be dismissed without a name.
+        if (!renaming)
+        {
+            return;
+        }
+
+        renaming = false;
+        enter_your_name.SetActive(false);
+        settingdlg.gameObject.SetActive(true);
+    }
+
+    // Returns the stored name, or an empty string while no name is stored.
+    private string GetStoredName()
+    {
+        string stored = PlayerPrefs.GetString("Player_name", "A");
+        return stored == "A" ? "" : stored;
+    }
+
+    private void ShowCurrentName()
+    {
+        if (current_name_label != null)
+        {
+            current_name_label.text = GetStoredName();
+        }
+    }
 
     // Function for the music off
     public void Music_Off()
